A department record carries its parent only as two text keys, a UID and a code, and offers no help in using them. Anyone who wants to build the tree has to match keys by hand, and nothing can tell when a department is its own ancestor. Let a department say whether another one is its parent, pick its parent out of a set, and report whether it sits in a parent loop. UIDs with and without leading zeros should match, the code should serve when a UID is missing, and a parent UID of "0" means no parent. Existing properties must keep behaving as they do.

The class holds a parent link as plain text, once in P_DEP_UID and once in P_DEP_CODE. Its own comments are frank about the consequences: a department can name itself as its parent, nothing detects a loop, and a tree comes about only when somebody matches P_DEP_UID against another instance's DEP_UID. That matching rule is left to whoever needs it, so every reader has to work it out again, and a loop in imported data passes through without a word.

The matching is less simple than it sounds. The code that builds the SQL pads a parent UID to ten characters with zeros but passes "0" through untouched, and it pads DEP_UID to ten characters as well. So the same department can probably turn up as "12" in one record and "0000000012" in another, and "0" can never equal a padded UID. I read "0" as the mark of a department with no parent, which is an inference from that special case.

The second wrinkle is that the import reader fills P_DEP_CODE straight from a row, while the parent UID is probably settled later or by another route. A check that looks only at UIDs would be useless on records in that early state. I therefore want the UIDs to decide when both sides have one, and the codes to decide otherwise. UIDs come first because the class summary already names them as the way to form the tree.

I put that rule in one method, IsChildOf, and build the other two on it. FindParent walks a sequence and returns the first department that IsChildOf accepts, or null. IsInParentLoop starts at the current department and climbs with FindParent, returning true as soon as some department on the way up is a child of the starting one. Because the first step tests the department against itself, a self-parent needs no separate branch.

The obvious alternative is to reject a bad parent in the setter. That would change what assignment does for existing callers, and it would also be wrong in principle: a setter sees one record, whereas a loop of two or more departments exists only across several. It would depend on the order in which DEP_UID and P_DEP_UID are assigned, too. Holding a reference to the parent object is another option, but it adds a third copy of the link that can drift from the other two. Asking the question on demand avoids both problems. I make these methods rather than properties so that anything enumerating the string properties, if such code exists, meets nothing new.

Take a department with P_DEP_UID "12" and another with DEP_UID "0000000012". Today the only guidance is to match the two values, and a literal comparison says they differ, so the child looks like an orphan. With IsChildOf both become "0000000012" and the answer is true. If the child's P_DEP_UID is "0", the answer is false for every department, whatever P_DEP_CODE holds, since the mark for no parent should not be overruled by a leftover code.

For loops, take A with UID "10" and parent "20", and B with UID "20" and parent "10". Today nothing here notices. With IsInParentLoop, A is not its own child, FindParent yields B, and B is a child of A, so the result is true; starting from B gives true by the same route. Now add C with UID "30" and parent "10". From C the climb goes to A, then B, then back to A, and none of them is a child of C. The result is false, which is what I want: C hangs below a loop but is not part of it, and naming only the members points at the records that need fixing.

That last case is also why the climb must remember where it has been, or it would circle between A and B for ever. A List with Contains is enough, as department trees are shallow, and it asks for nothing beyond System.Collections.Generic. The class gains no equality of its own, so Contains compares instances, and the climb ends once an instance repeats or no parent is found.

Some limits are worth accepting. When the two parent keys disagree, the UID wins if the candidate has one, and the comment on P_DEP_CODE should say so. Codes are compared exactly, so whether they are unique across companies still has to be checked; a caller in doubt can pass the departments of one company. The header and class comments, which say that no loop is detected and that only UIDs can form a tree, have to be brought into line.

Tests should pin down the padded and unpadded UID match, the fallback to codes when either UID is blank, two blank codes not matching, and "0" matching nothing even beside a matching code. For loops they should cover a self-parent, the A and B pair, C below that pair returning false, and a parent absent from the sequence giving null and no loop.

@@ -3,14 +3,18 @@
  * keys, its company, contact details, server and domain names, policy settings and an import flag.
  * The parent link is kept twice, once as P_DEP_UID and once as P_DEP_CODE, and the class does
  * nothing to keep those two in step. Each property reads and writes its own private field without
- * validation, so a department can name itself as its parent and nothing here detects a loop.
+ * validation, so a department can be given itself as its parent. Such loops are not prevented, but
+ * IsInParentLoop reports them when asked.
  * Nothing is required when the object is built and no call order matters.
  */
+using System.Collections.Generic;
+
 namespace OrgImport
 {
     /// <summary>
-    /// A tree of departments can be formed only by matching P_DEP_UID against another instance's
-    /// DEP_UID, because no instance holds a reference to its parent object.
+    /// A tree of departments can be formed only by matching the parent keys against another
+    /// instance's own keys, because no instance holds a reference to its parent object. IsChildOf
+    /// holds the matching rule, and FindParent applies it to a set of departments.
     /// </summary>
     public class TBL_US_DEPTMENT_M
     {
@@ -31,6 +35,7 @@
         /// <summary>
         /// This property reads and writes _PDEP_UID, with no underscore between P and DEP, while
         /// P_DEP_CODE uses _P_DEP_CODE. When editing either property, point it at its own field.
+        /// IsChildOf takes the value "0" to mean that the department has no parent.
         /// </summary>
         public string P_DEP_UID
         {
@@ -209,7 +214,8 @@
         }
         /// <summary>
         /// Held apart from P_DEP_UID, so setting one parent key leaves the other unchanged, and the
-        /// two can point at different departments.
+        /// two can point at different departments. IsChildOf uses this code only when a UID is
+        /// missing on either side.
         /// </summary>
         public string P_DEP_CODE
         {
@@ -257,6 +263,55 @@
             {
                 _IMPORT_FLAG = value;
             }
+        }
+        /// <summary>
+        /// True when the parent key held here names the given department. The UIDs decide when both
+        /// are filled in, padded with zeros to ten characters; otherwise the codes decide.
+        /// </summary>
+        public bool IsChildOf(TBL_US_DEPTMENT_M dept)
+        {
+            if (_PDEP_UID == "0")
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_PDEP_UID) && !string.IsNullOrEmpty(dept.DEP_UID))
+            {
+                return _PDEP_UID.PadLeft(10, '0') == dept.DEP_UID.PadLeft(10, '0');
+            }
+            return !string.IsNullOrEmpty(_P_DEP_CODE) && _P_DEP_CODE == dept.DEP_CODE;
+        }
+        /// <summary>
+        /// Returns the first of the given departments that is the parent of this one, or null.
+        /// </summary>
+        public TBL_US_DEPTMENT_M FindParent(IEnumerable<TBL_US_DEPTMENT_M> depts)
+        {
+            foreach (TBL_US_DEPTMENT_M dept in depts)
+            {
+                if (IsChildOf(dept))
+                {
+                    return dept;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when this department is its own parent or its own ancestor among the given ones.
+        /// A department that only hangs below a loop is not part of it and gives false.
+        /// </summary>
+        public bool IsInParentLoop(IEnumerable<TBL_US_DEPTMENT_M> depts)
+        {
+            List<TBL_US_DEPTMENT_M> visited = new List<TBL_US_DEPTMENT_M>();
+            TBL_US_DEPTMENT_M current = this;
+            while (current != null && !visited.Contains(current))
+            {
+                if (current.IsChildOf(this))
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = current.FindParent(depts);
+            }
+            return false;
         }
         /// <summary>
         /// Backing fields are all strings with no initializers. Each field belongs to one property,
